A navigation bar streamer that was itself loaded from a stream writes nothing when it is serialized again. Every property value it holds is silently lost, and whoever reads the second stream gets a bar with default settings. Serializing such a streamer should carry its settings through, under the same entry names that loading recognises. Values that are still at their defaults can be left out. Entries whose names are not recognised should survive the round trip too, instead of being dropped. Saving from a live control, and what loading puts in each property, must stay as they are.

The streamer has two lives. Built around a live control, it hands the SerializationInfo to the control's SerializationHelper in GetObjectData. Built from a stream, it has no control, and GetObjectData returns as soon as it sees that control is null. The result is a perfectly valid but empty set of entries, with no exception or other sign that anything went missing.

That early return is right to avoid a call on a null reference, but it treats "no control" as "nothing to say". A streamer that came from a stream does have something to say: its fields hold the values that were just read. The comment on the loading constructor even spells the outcome out, that such a streamer writes nothing if it is serialized again. Any step that deserializes and reserializes the object without going through a control therefore loses the settings.

Take a stream holding AutoHideDelay 250 and MaxVisibleItems 4. Loading puts 250 and 4 in the fields. Serializing that streamer again today adds no entries, so a second load leaves autoHideDelay at its initializer 500 and maxVisibleItems at -1. With the new code the same streamer writes AutoHideDelay as 250 and MaxVisibleItems as 4, and the second load ends up where the first one did.

The null check stays as the fork between the two cases, but its branch now calls a private WriteHeldValues before returning. The other branch still calls SerializationHelper with the same arguments, so saving a live control produces whatever it produces today. The permission demand on GetObjectData sits in front of both branches and I have no reason to touch it.

One alternative is to create a temporary control from the held values and let its helper do the writing. I don't like it: it would build a UI component inside serialization, and the helper's reading of a half-populated control is an unknown. The streamer already knows the names and the fields, so it can write them itself with SerializationInfo.AddValue.

A second alternative is to remember every raw entry during loading and replay all of them. That is shorter, but the fields are internal and assignable, and they are what the rest of the program reads. If one were changed after loading, a replay would write a stale value. I prefer that the recognised properties are written from the fields, so that what goes out is what the streamer currently holds.

Raw entries are still the right answer for names the constructor does not recognise. Those have no field at all, and today they are skipped. A stream written by a later version with an additional property would lose it in a round trip, so a default branch in the switch now keeps the entry in a list. WriteHeldValues adds it back with its own Name, Value and ObjectType. Such a name cannot collide with one written from a field, because every name WriteHeldValues writes from a field must be one the switch handles. That is a pairing I need to get exactly right.

For the recognised values I leave out anything at its default. The class already promises that a missing entry leaves its field at the initializer value, so omission loses nothing and keeps the output small. A streamer with autoShowDelay still 500 writes no AutoShowDelay entry, and the next load arrives at 500 by itself. Reference-typed fields follow the same idea: a null field means there is nothing to write.

Omission is only safe if the comparison and the initializer agree. If someone changed an initializer from 500 to 400 and forgot the comparison, a held value of 500 would be omitted and come back as 400. So the defaults for the delays, border style, alpha, item alignment, visible item count and the two overflow settings become private constants, used both where the field is initialized and where it is compared. Their values are the ones the initializers carry now.

ImageReplacementAlpha shows why this matters. Its case passes a literal 200 that repeats the initializer, with a comment warning that the two must change together. A comparison would make a third copy. At that point in loading the field still has its initial value, so I pass the field instead. It is still a byte of 200 when it reaches DeserializeProperty, and the comment about the duplicate can go. An alpha of 120 is written on the way out, while 200 is omitted.

The fields without initializers, orientation, style, textOrientation and textPlacement, start at their type's default value, so I compare them with default( ... ) rather than naming a member that may not be the zero one. The image colour and size compare against the same Constants members the class already uses, and the transparent colour against Color.Empty.

The form of the written values needs some care. Each goes in as its own type, an int as an int and an enum as that enum, and the loading side asks for those same types. DeserializeProperty probably accepts a value that already has the requested type, since anything else would be odd for a helper that takes the entry and the type. Still, I want a round trip to confirm this for the enums, Size and Color, because the live control's helper may store some of them in a different form.

Callers should see no other difference. The control builds a streamer around itself when saving and copies the fields off a loaded one, and the fields keep their names, types and starting values. What does change is that a loaded streamer now yields entries where it used to yield none. The comments that describe the old behaviour, at the top of the file, on the loading constructor and inside GetObjectData, have to say so.

The test I would write loads a streamer from a SerializationInfo with a non-default value for every property plus one made-up name, calls GetObjectData, loads a second streamer from the result, and compares all fields and the extra entry. A second case loads from an empty SerializationInfo and expects no entries back, which pins the omission of defaults. A third serializes a streamer built around a control and checks that its entries are those the control's helper writes directly.

@@ -5,9 +5,11 @@
  * loading, the deserialization constructor walks the stored entries by name and copies each
  * recognised value into an internal field. Other code then reads those fields. Any entry missing
  * from the stream leaves its field at the initializer value, and entries with unrecognised names
- * are skipped.
+ * are kept aside. An instance that came from a stream has no control, so when it is saved again it
+ * writes its own field values and the entries it kept aside.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Security.Permissions;
 
@@ -29,6 +31,24 @@
     [Serializable()]
     public sealed class UltraOfficeNavBarStreamer : ISerializable
     {
+        #region Constants
+
+        /// <summary>
+        /// Values the fields hold when the stream has no entry for them. The field initializers and
+        /// WriteHeldValues share them, so an entry is left out only when loading restores the same
+        /// value without it.
+        /// </summary>
+        private const int Default_AutoHideDelay = 500;
+        private const int Default_AutoShowDelay = 500;
+        private const UIElementBorderStyle Default_BorderStyle = UIElementBorderStyle.None;
+        private const byte Default_ImageReplacementAlpha = (byte)200;
+        private const Alignment Default_ItemAlignment = Alignment.Near;
+        private const int Default_MaxVisibleItems = -1;
+        private const OverflowLocation Default_OverflowLocation = OverflowLocation.AfterItems;
+        private const OverflowVisibility Default_OverflowVisibility = OverflowVisibility.OnlyWhenNecessary;
+
+        #endregion Constants
+
         #region Constructor
 
         /// <summary>
@@ -42,7 +62,7 @@
 
         /// <summary>
         /// Loading path: this constructor never sets the control field, so a streamer built here
-        /// writes nothing if it is serialized again.
+        /// writes the values it holds itself if it is serialized again.
         /// </summary>
         internal UltraOfficeNavBarStreamer( SerializationInfo info, StreamingContext context )
         {
@@ -82,9 +102,9 @@
                         this.customizationSettings = (CustomizationSettings)Utils.DeserializeProperty( entry, typeof( CustomizationSettings ), null );
                         break;
                     case "ImageReplacementAlpha":
-                        // The literal 200 repeats the initializer of imageReplacementAlpha; both
-                        // must be changed together.
-                        this.imageReplacementAlpha = (byte)Utils.DeserializeProperty( entry, typeof( byte ), (byte)200 );
+                        // imageReplacementAlpha still holds its initializer value here, so the
+                        // default is not repeated.
+                        this.imageReplacementAlpha = (byte)Utils.DeserializeProperty( entry, typeof( byte ), this.imageReplacementAlpha );
                         break;
                     case "ImageReplacementColor":
                         // The third argument is the same constant used to initialize
@@ -132,6 +152,11 @@
                     case "TextPlacement":
                         this.textPlacement = (TextPlacement)Utils.DeserializeProperty( entry, typeof( TextPlacement ), this.textPlacement );
                         break;
+                    default:
+                        // There is no field for this name, but the entry is kept so that
+                        // serializing this streamer again does not drop it.
+                        this.unrecognisedEntries.Add( entry );
+                        break;
                 }
             }
         }
@@ -150,29 +175,34 @@
         /// </summary>
         internal AppearancesCollection appearances;
         internal AppearanceHolder appearanceHolder;
-        internal int autoHideDelay = 500;
-        internal int autoShowDelay = 500;
-        internal UIElementBorderStyle borderStyle = UIElementBorderStyle.None;
+        internal int autoHideDelay = Default_AutoHideDelay;
+        internal int autoShowDelay = Default_AutoShowDelay;
+        internal UIElementBorderStyle borderStyle = Default_BorderStyle;
         internal CustomizationSettings customizationSettings;
-        internal byte imageReplacementAlpha = (byte)200;
+        internal byte imageReplacementAlpha = Default_ImageReplacementAlpha;
         internal Color imageReplacementColor = Constants.Default_ImageReplacementColor;
         internal Size imageSize = Constants.Default_ImageSize;
         internal Color imageTransparentColor = Color.Empty;
-        internal Alignment itemAlignment = Alignment.Near;
+        internal Alignment itemAlignment = Default_ItemAlignment;
         internal NavBarItemsCollection items;
         internal ItemSettings itemSettings;
         /// <summary>
         /// The default is -1 unless the stream holds a MaxVisibleItems entry.
         /// </summary>
-        internal int maxVisibleItems = -1;
+        internal int maxVisibleItems = Default_MaxVisibleItems;
         internal NavBarOrientation orientation;
         internal ItemAppearances overflowAppearances;
-        internal OverflowLocation overflowLocation = OverflowLocation.AfterItems;
-        internal OverflowVisibility overflowVisibility = OverflowVisibility.OnlyWhenNecessary;
+        internal OverflowLocation overflowLocation = Default_OverflowLocation;
+        internal OverflowVisibility overflowVisibility = Default_OverflowVisibility;
         internal NavBarStyle style;
         internal TextOrientation textOrientation;
         internal TextPlacement textPlacement;
 
+        /// <summary>
+        /// Entries from the stream that match none of the fields above, in the order they were read.
+        /// </summary>
+        private List<SerializationEntry> unrecognisedEntries = new List<SerializationEntry>();
+
         #endregion Fields
 
         #region ISerializable Members
@@ -184,14 +214,77 @@
         [SecurityPermission( SecurityAction.Demand, SerializationFormatter = true )]
         void ISerializable.GetObjectData( SerializationInfo info, StreamingContext context )
         {
-            // A streamer created from a stream has no control, so nothing is added to info.
-            // Returning here also avoids calling SerializationHelper on a null reference.
+            // A streamer created from a stream has no control to delegate to, so it writes the
+            // values it read, or that were assigned to its fields since.
             if ( this.control == null )
+            {
+                this.WriteHeldValues( info );
                 return;
+            }
             this.control.SerializationHelper( info, context );
         }
 
         #endregion ISerializable Members
+
+        #region WriteHeldValues
+
+        /// <summary>
+        /// Writes the field values under the names the deserialization constructor recognises,
+        /// followed by the entries it did not recognise. Null references and values equal to their
+        /// default are left out, because a missing entry loads as exactly that.
+        /// </summary>
+        private void WriteHeldValues( SerializationInfo info )
+        {
+            // Every name used here must have a case in the deserialization constructor.
+            if ( this.appearances != null )
+                info.AddValue( "Appearances", this.appearances );
+            if ( this.appearanceHolder != null )
+                info.AddValue( "Appearance", this.appearanceHolder );
+            if ( this.autoHideDelay != Default_AutoHideDelay )
+                info.AddValue( "AutoHideDelay", this.autoHideDelay );
+            if ( this.autoShowDelay != Default_AutoShowDelay )
+                info.AddValue( "AutoShowDelay", this.autoShowDelay );
+            if ( this.borderStyle != Default_BorderStyle )
+                info.AddValue( "BorderStyle", this.borderStyle );
+            if ( this.customizationSettings != null )
+                info.AddValue( "CustomizationSettings", this.customizationSettings );
+            if ( this.imageReplacementAlpha != Default_ImageReplacementAlpha )
+                info.AddValue( "ImageReplacementAlpha", this.imageReplacementAlpha );
+            if ( this.imageReplacementColor != Constants.Default_ImageReplacementColor )
+                info.AddValue( "ImageReplacementColor", this.imageReplacementColor );
+            if ( this.imageSize != Constants.Default_ImageSize )
+                info.AddValue( "ImageSize", this.imageSize );
+            if ( this.imageTransparentColor != Color.Empty )
+                info.AddValue( "ImageTransparentColor", this.imageTransparentColor );
+            if ( this.itemAlignment != Default_ItemAlignment )
+                info.AddValue( "ItemAlignment", this.itemAlignment );
+            if ( this.items != null )
+                info.AddValue( "Items", this.items );
+            if ( this.itemSettings != null )
+                info.AddValue( "ItemSettings", this.itemSettings );
+            if ( this.maxVisibleItems != Default_MaxVisibleItems )
+                info.AddValue( "MaxVisibleItems", this.maxVisibleItems );
+            if ( this.orientation != default( NavBarOrientation ) )
+                info.AddValue( "Orientation", this.orientation );
+            if ( this.overflowAppearances != null )
+                info.AddValue( "OverflowAppearances", this.overflowAppearances );
+            if ( this.overflowLocation != Default_OverflowLocation )
+                info.AddValue( "OverflowLocation", this.overflowLocation );
+            if ( this.overflowVisibility != Default_OverflowVisibility )
+                info.AddValue( "OverflowVisibility", this.overflowVisibility );
+            if ( this.style != default( NavBarStyle ) )
+                info.AddValue( "Style", this.style );
+            if ( this.textOrientation != default( TextOrientation ) )
+                info.AddValue( "TextOrientation", this.textOrientation );
+            if ( this.textPlacement != default( TextPlacement ) )
+                info.AddValue( "TextPlacement", this.textPlacement );
+
+            // These go back exactly as they were read.
+            foreach ( SerializationEntry entry in this.unrecognisedEntries )
+                info.AddValue( entry.Name, entry.Value, entry.ObjectType );
+        }
+
+        #endregion WriteHeldValues
     }
 
     #endregion UltraOfficeNavBarStreamer Class
